Game data written through `EncryptedPlayerPrefs` can never be taken out again. `PlayerPrefs.DeleteKey` is no help because stored names are hashes, and `PlayerPrefs.DeleteAll` would also wipe settings kept there by other code. Resetting the private key leaves every old entry behind as dead weight.

Add `DeleteKey(string key)` for one value and `DeleteAll()` for everything the class stored, keeping the private key and foreign entries. `ResetPrivateKey` should delete the old entries too. Entries in existing saves must stay readable and be covered by `DeleteAll` and a reset once read or written again.

The class stores each value in PlayerPrefs under a name computed by `StoredKey`, which is `Md5.Encrypt(key + Key)`. `Set` writes to that name and `Get` reads from it. Neither of them ever removes anything, and nothing records which names have been used. Once a value is written, the only thing a caller can do to it is overwrite it.

A caller cannot work around this from outside. `PlayerPrefs.DeleteKey("Score")` names an entry that does not exist, because the real name depends on the private key. `PlayerPrefs.DeleteAll` does remove the data, but it also takes the private key and anything other code keeps in the same store. A game that wants to offer "erase my progress" without losing its other settings has no good option today.

`ResetPrivateKey` has a related problem. Its comment says that what was stored under the old key can no longer be read, and that is true: the new key produces new names and a new AES key. The old entries stay in PlayerPrefs, though. After a reset nobody can compute their names, so they would stay there until the whole store is wiped. Each reset leaves one more set behind.

Deleting a single value is the easy half. While the private key is current, `StoredKey(key)` gives the exact name, so `DeleteKey` needs no bookkeeping to find the entry. Deleting everything is harder. As far as I know PlayerPrefs offers no way to enumerate its entries, and an MD5 name does not reveal that it belongs to this class. The class has to remember which names it has written.

So I keep a list of stored names in an entry of its own, `StoredKeys`, next to `PrivateKey`. It holds the hashed names exactly as they already stand in PlayerPrefs, joined by semicolons. I could list the callers' own keys instead, but deletion only needs the final name. The hashed name also stays usable when the private key that produced it is gone, which is precisely the reset case. `Md5.Encrypt` probably returns hex text, and a semicolon would not occur in base64 either, so the separator is safe in both cases.

The list could live in a field and be written out on change, but I prefer to read it from PlayerPrefs each time. Both the menu and the title containers bind `IStoreDataService` to this class as a single, so two instances may well exist over the life of the game. With a list per instance, the one that writes last would drop names the other had added. Reading afresh costs a string split per access, which is modest beside the hashing and AES work that `Set` and `Get` do anyway.

`Set` calls `Remember` before it writes the value. If the value then fails to be stored, the list names an entry that is not there, and deleting a missing entry is harmless. In the opposite order a failure could leave an entry that nothing knows about. `Remember` writes only when the name is new, so overwriting a value many times does not rewrite the list.

Saves that exist already have no list. I cannot rebuild one, since the names cannot be enumerated, but I can let entries join as they are used. `Get` therefore remembers the name of any entry it finds, and `Set` does so as it writes. An old entry that is neither read nor written before a `DeleteAll` or a reset stays behind, just as it would after a reset today. `DeleteKey` has no such gap, because it computes the name directly.

Letting `Get` write something calls for care. A PlayerPrefs write can throw `PlayerPrefsException`, on platforms with a size limit for instance, and a read that works today must not begin to fail because the list had no room. `Remember` catches that exception and leaves the list as it was, so the entry gets another chance on its next use. The call also sits outside the `try` in `Get`, where the broad catch would otherwise turn a bookkeeping failure into a lost value.

`Get` now asks `PlayerPrefs.HasKey` instead of comparing the fetched string with null. I want a name on the list only when the entry really exists, and `HasKey` says that directly without leaning on how a null default comes back. The result for the caller is the same: a missing entry yields null, and a damaged one still ends in the catch and yields null. A damaged entry does get listed, which is right, because it should be deletable like any other. The stored value format, the IV followed by the ciphertext in base64, is untouched.

In `ResetPrivateKey` the new key is drawn first, then `DeleteAll` runs, then the new key is stored. If drawing were to fail, nothing has been deleted yet. `DeleteAll` reads only the list and never the `Key` property, so it cannot loop back into the reset when that property calls `ResetPrivateKey` on first use. On a fresh install the list is empty and the deletion does nothing. If the private key entry has somehow vanished while the list remains, the orphaned entries are cleaned up, and they were unreadable anyway.

Take the text "42" passed to `Set` under the key "Score" with private key K. The entry is named `Md5.Encrypt("Score" + K)` and holds 32 bytes, a 16-byte IV and one 16-byte cipher block, as base64. Under the present lines a reset to K2 makes `Get("Score")` look under a different name and return null, while the first entry remains. Under the new lines `Get("Score")` also returns null, but the first entry and the `StoredKeys` list are both gone. With `DeleteAll` in place of the reset, K stays, and a later `Set("Score", ...)` writes to the same name as before.

As with the rest of the class, deletions go through PlayerPrefs and are flushed by `Save` or `Quit`; I do not flush inside `DeleteAll`, so callers keep control of when the disk is touched. The two methods are public on the class. Code that holds only `IStoreDataService` will probably need them declared on that interface before it can call them, which is a separate step and still has to be checked.

Tests should store two values beside a foreign PlayerPrefs entry. `DeleteKey` on one must leave the other readable, and `DeleteAll` must remove both while the foreign entry and `PrivateKey` survive. A reset should leave no entry under the names computed from the old key. One more case should remove the `StoredKeys` entry by hand to imitate an existing save, read a value, and check that it still reads correctly and that `DeleteAll` then removes it. A last case should use two instances writing different keys and confirm that `DeleteAll` on either one clears both.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
@@ -11,11 +12,15 @@
 	/// Keeps the game's data in PlayerPrefs, encrypted under a private key: each key is stored as
 	/// the MD5 of the key and the private key, each value as AES ciphertext made with the private
 	/// key, so the file holds neither in plain text. The private key is drawn on first use and kept
-	/// beside the data. A value that cannot be read back reads as the default.
+	/// beside the data. A value that cannot be read back reads as the default. The stored keys are
+	/// listed beside the data as well, so that it can be deleted without touching what else is in
+	/// PlayerPrefs; an entry older than the list joins it when it is next read or written.
 	/// </summary>
 	public class EncryptedPlayerPrefs : IStoreDataService
 	{
 		private const string PRIVATE_KEY = "PrivateKey";
+		private const string STORED_KEYS = "StoredKeys";
+		private const char SEPARATOR = ';';
 
 		private string privateKey;
 
@@ -66,6 +71,29 @@
 			Set(key, value.ToString("R", CultureInfo.InvariantCulture));
 		}
 
+		/// <summary>
+		/// Deletes the value stored under the key, if there is one; it then reads as the default.
+		/// </summary>
+		public void DeleteKey(string key)
+		{
+			string storedKey = StoredKey(key);
+			PlayerPrefs.DeleteKey(storedKey);
+			Forget(storedKey);
+		}
+
+		/// <summary>
+		/// Deletes every listed value. The private key stays, and so does whatever other code keeps
+		/// in PlayerPrefs.
+		/// </summary>
+		public void DeleteAll()
+		{
+			foreach (string storedKey in ReadStoredKeys())
+			{
+				PlayerPrefs.DeleteKey(storedKey);
+			}
+			PlayerPrefs.DeleteKey(STORED_KEYS);
+		}
+
 		public void Save()
 		{
 			PlayerPrefs.Save();
@@ -77,11 +105,13 @@
 		}
 
 		/// <summary>
-		/// Draws a new private key; what was stored under the old one can no longer be read.
+		/// Draws a new private key; what was stored under the old one can no longer be read, so the
+		/// listed values are deleted.
 		/// </summary>
 		public void ResetPrivateKey()
 		{
 			privateKey = Convert.ToBase64String(RandomNumberGenerator.GetBytes(32));
+			DeleteAll();
 			PlayerPrefs.SetString(PRIVATE_KEY, privateKey);
 		}
 
@@ -98,6 +128,50 @@
 			}
 		}
 
+		/// <summary>
+		/// The names of the entries as they stand in PlayerPrefs. Read afresh each time, as more
+		/// than one instance may be adding to them.
+		/// </summary>
+		private static List<string> ReadStoredKeys()
+		{
+			string joined = PlayerPrefs.GetString(STORED_KEYS, "");
+			return new List<string>(joined.Split(new[] { SEPARATOR }, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		private static void WriteStoredKeys(List<string> storedKeys)
+		{
+			if (storedKeys.Count == 0)
+			{
+				PlayerPrefs.DeleteKey(STORED_KEYS);
+				return;
+			}
+			PlayerPrefs.SetString(STORED_KEYS, string.Join(SEPARATOR.ToString(), storedKeys));
+		}
+
+		/// <summary>
+		/// Lists an entry, so that it can be deleted later. Reading or writing a value must not fail
+		/// over the list: if it cannot be written, the entry is listed on its next use.
+		/// </summary>
+		private static void Remember(string storedKey)
+		{
+			List<string> storedKeys = ReadStoredKeys();
+			if (storedKeys.Contains(storedKey)) return;
+			storedKeys.Add(storedKey);
+			try
+			{
+				WriteStoredKeys(storedKeys);
+			}
+			catch (PlayerPrefsException)
+			{
+			}
+		}
+
+		private static void Forget(string storedKey)
+		{
+			List<string> storedKeys = ReadStoredKeys();
+			if (storedKeys.Remove(storedKey)) WriteStoredKeys(storedKeys);
+		}
+
 		private string StoredKey(string key)
 		{
 			return Md5.Encrypt(key + Key);
@@ -113,14 +187,18 @@
 				byte[] stored = new byte[aes.IV.Length + cipher.Length];
 				aes.IV.CopyTo(stored, 0);
 				cipher.CopyTo(stored, aes.IV.Length);
-				PlayerPrefs.SetString(StoredKey(key), Convert.ToBase64String(stored));
+				string storedKey = StoredKey(key);
+				Remember(storedKey);
+				PlayerPrefs.SetString(storedKey, Convert.ToBase64String(stored));
 			}
 		}
 
 		private string Get(string key)
 		{
-			string stored = PlayerPrefs.GetString(StoredKey(key), null);
-			if (stored == null) return null;
+			string storedKey = StoredKey(key);
+			if (!PlayerPrefs.HasKey(storedKey)) return null;
+			Remember(storedKey);
+			string stored = PlayerPrefs.GetString(storedKey);
 			try
 			{
 				byte[] bytes = Convert.FromBase64String(stored);
